Every time a sheet is exported from the gallery, the save dialog starts from PNG, whatever the user picked the time before. Someone saving a set of sheets as JPG has to switch the format again for each one, and a missed switch leaves a file in the wrong format. The dialog should start from the format of the last sheet export the user approved, for any sheet in the gallery, until the application closes. The first export of a session should still offer PNG, both formats must stay available, and declining the dialog should change nothing.

Today the save dialog is opened with two fixed values: the filter "PNG|*.png|JPG|*.jpg||" and the default extension "png". Nothing the user chooses in one export reaches the next one. The choice is only used once, in ExportSingleSheet, where the ending of the path decides what is passed to the sheet exporter. For a single file that is fine, but for a row of sheets saved as JPG the same correction has to be made each time.

The information I need is already at hand in the onSelectFile callback: once approved is true, fullPath says which format the user settled on. I can store that as one boolean, and build the filter and the default extension from it the next time Export runs. I put the stored value before the progress screen starts, after the check for a declined dialog. A declined dialog therefore leaves the remembered format alone, while a run that is cancelled halfway still counts, because the user did pick the format and will probably want it again on a retry.

The value has to be static. The gallery builds a separate SheetModel for each sheet document, so an instance field would remember the format only for that one sheet, which is the case that matters least. Keeping it in the progress or features classes would spread a sheet export detail into shared code. I also considered saving it between sessions, but that brings a stored setting with a key and a lifetime to look after, and the need here is exporting several sheets in one sitting. A private static field starting at true gives that and nothing more.

For the dialog itself I change both values together. The order of the filter pairs probably decides which type is preselected, and the last argument is probably the extension given to a name typed without one. Changing only the extension could leave the dialog showing PNG while saving as JPG, so the two should always agree. How the native dialog treats them on each platform still has to be checked by hand, though PNG first with "png" is exactly what it receives now.

Take a user who exports one sheet to "C:\out\plan.jpg" and then opens the dialog for another. Under the present lines the second dialog gets "PNG|*.png|JPG|*.jpg||" and "png" again. Under the new lines IsPngPath returns false for the first path, so the second dialog gets "JPG|*.jpg|PNG|*.png||" and "jpg". If that second sheet is then saved as "C:\out\plan.PNG", the test is true because the path is lowered first, and the third dialog is back to PNG first.

The rule for telling PNG from JPG must not exist twice. If the callback and ExportSingleSheet each had their own check, the remembered format could drift away from the one actually written. So the ending test moves into IsPngPath and both places call it. I keep the rule as it is: anything that does not end in "png" passes false to the exporter. A path such as "out.bmp" therefore still goes to the exporter as not PNG, and the next dialog offers JPG first, which matches what was asked of the exporter.

There is a timing detail too. ExportSingleSheet is an iterator, so its body does not run until the progress screen starts stepping through it. Recording the format inside it would tie the memory to how far the run gets, which is another reason to do it in the callback. The suggested file name is still the title with colons turned into dots, and it carries no extension, so it needs no adjustment when the format changes.

A test should pin down that the first dialog in a session receives the same filter text and extension as now, that an approved ".jpg" path makes a different sheet's dialog start with JPG and "jpg", that an approved ".PNG" path turns it back, and that a declined dialog leaves the order as it was. Because the field is static, such tests share state, so each one should first approve an export in a known format instead of relying on the initial value.

@@ -15,6 +15,15 @@
 {
     public sealed class SheetModel : ImageBasedOnDocumentModel
     {
+        private const string PngExtension = "png";
+        private const string JpgExtension = "jpg";
+        private const string PngFilter = "PNG|*.png";
+        private const string JpgFilter = "JPG|*.jpg";
+
+        // Format of the last approved sheet export. Each sheet has a model of its own, so the value
+        // is shared by all of them; it lasts until the application closes.
+        private static bool lastExportWasPng = true;
+
         public SheetModel(DocumentGalleryWrapper data, GalleryScrollView _controller, GalleryElementView _viewPrefab) : base(data, _controller, _viewPrefab)
         {
         }
@@ -53,6 +62,10 @@
                     return;
                 }
 
+                // Stored as soon as the user approves, so a cancelled run still keeps the chosen
+                // format for the next dialog.
+                lastExportWasPng = IsPngPath(fullPath);
+
                 ProgressScreen.OperationName = string.Format(aux.UserText.Exporting, Title);
                 ProgressScreen.Information = string.Empty;
 
@@ -64,20 +77,21 @@
                 ProgressScreen.Run(progress, AbortSheetExport, afterEnd);
             };
 
-            var filter = string.Empty;
-            filter = "PNG|*.png|JPG|*.jpg||";
+            // The filter order and the default extension both follow the last approved format.
+            var filter = BuildSaveFilter(lastExportWasPng);
+            var defaultExtension = lastExportWasPng ? PngExtension : JpgExtension;
             // Colons become dots in the suggested file name, so a title "Sheet:2" is offered as
             // "Sheet.2".
             var defaultName = Title.Replace(':', '.');
 
-            NativeDialogs.OpenSaveFileDialog(onSelectFile, defaultName, filter, "png");
+            NativeDialogs.OpenSaveFileDialog(onSelectFile, defaultName, filter, defaultExtension);
         }
 
         private IEnumerable<float> ExportSingleSheet(string path)
         {
             // The format follows the chosen path's ending, case-insensitively: "out.PNG" exports
             // as PNG, while any other ending, such as "out.jpg", passes false.
-            var isPng = path.ToLower().EndsWith("png");
+            var isPng = IsPngPath(path);
             var progress = aux.Singleton<SheetExporter>.Instance.ExportSheetAsEnumerator(path, isPng);
             // Each progress value from the exporter is passed on unchanged, so the progress screen
             // advances with the exporter.
@@ -89,6 +103,19 @@
         public override IEnumerable<float> Export(string path)
         {
             yield break;
+        }
+
+        private static bool IsPngPath(string path)
+        {
+            return path.ToLower().EndsWith(PngExtension);
+        }
+
+        // Both formats are always offered; the preferred one comes first.
+        private static string BuildSaveFilter(bool pngFirst)
+        {
+            var first = pngFirst ? PngFilter : JpgFilter;
+            var second = pngFirst ? JpgFilter : PngFilter;
+            return first + "|" + second + "||";
         }
 
         private bool AbortSheetExport(MessageBoxWindow.UserDecisionEnum userDecision)
